The configured factor for slow controller calls is accepted even when it is zero, negative, below 1 or not a number. Known slow calls then get less time than ordinary ones, or none. They should always get at least the ordinary timeout, and such configurations should still load.

Slow is documented as the factor the timeout is multiplied by for calls known to be slow, yet it is a plain auto-property that stores whatever it is given. The configuration reader assigns the result of float.Parse straight to it, so a typing mistake in the application's configuration becomes the factor. With a Timeout of 700, a factor of 0.5 works out at 350 ms for a slow call, 0 at no time at all, and -1 at -700, which is no timeout. The text NaN parses as well and gives a product that means nothing.

The lower limit belongs in the property, because every assignment passes through it, whoever makes it. Throwing from the setter would be the stricter choice, but a configuration that loads today would then probably stop the library from starting over one tuning value. Raising the value to 1 keeps the application running and gives slow calls the ordinary timeout, the least that fits what the factor is for. The cleanup cycle next to it documents a meaning for 0 or less; Slow documents none, so I take nothing away that was promised.

The comparison has to be written with care. Testing whether the value is below 1 would let NaN through, since every ordered comparison with NaN is false. Asking instead whether the value is at least 1, and using 1 otherwise, covers NaN together with zero and the negatives. With a Timeout of 700, factors of 0.5, 0, -1 and NaN then all work out at 700 ms, while 1.5 still gives 1050. The property stays a readable and writable float, so existing assignments compile as before, but its summary has to state the limit, because a caller who sets 0.5 now reads back 1.

A test should pin down that 0, 0.5, -1 and NaN read back as 1, and that 1, 1.5 and 3 come back unchanged. Positive infinity still passes through; I leave upper limits alone, because nothing here says how long is too long. The multiplication itself is done by whoever reads the property, and it still has to be checked that no code there relies on a factor below 1.

@@ -15,7 +15,11 @@
     private static CapiConfig _instance;
     private static readonly TraceSwitch _traceSwitch = new TraceSwitch("capi", "Controllers library");
 
+    // A slow call gets at least the time of an ordinary one.
+    private const float MinimumSlow = 1;
+
     private string[] _remoteControllers = new string[0];
+    private float _slow = MinimumSlow;
 
     public CapiConfig()
     {
@@ -68,8 +72,19 @@
     /// <summary>Controller call timeout in milliseconds.</summary>
     public int Timeout { get; set; }
 
-    /// <summary>Factor the timeout is multiplied by for calls known to be slow.</summary>
-    public float Slow { get; set; }
+    /// <summary>
+    /// Factor the timeout is multiplied by for calls known to be slow. A value below 1, or one
+    /// that is not a number, is raised to 1.
+    /// </summary>
+    public float Slow
+    {
+      get { return _slow; }
+      set
+      {
+        // NaN fails every comparison, so it ends up at the minimum too.
+        _slow = value >= MinimumSlow ? value : MinimumSlow;
+      }
+    }
 
     /// <summary>Milliseconds between cleanups of unused controller links; 0 or less: none.</summary>
     public int ControllerManagerCleanupCycle { get; set; }
